The checks on the emulated inverter and converter sites can fail, or fail obscurely, for reasons of timing alone. The inverter powers are compared without the output power having been waited for, and the converter start delay case assumes its equipment is there as soon as the site is. Each case should wait for what it checks, and a wrong power should still fail with the value actually shown, so a red run points to a real fault.

The inverter case waits for data 19 to be "10", then for data 15 to be anything other than "0", and at once compares data 3 with "2000" and data 15 with "10000". Nothing in those waits concerns data 3. If the module count and the installed power are shown before the output power has been read, the comparison sees an early value and the case fails though the proxy is right. The condition on data 15 is loose as well: a null or a passing intermediate value differs from "0" and ends the wait just as a finished one does.

The converter case has a different gap. It fetches DCSystemConverter once, before any waiting, and the wait only looks for entry 43 in that object's TableConfig. The inverter case fetches its equipment inside the wait and checks it for null, so the equipment is probably not guaranteed to be there when the site object is returned. If the single fetch gives null, no amount of waiting helps, because nothing fetches it again. Moving the fetch into the polled condition, with the null check ahead of the table lookup, brings both cases to the same footing.

The same case then sets "5" and immediately sets whatever Get returns. Should the shown value trail the setter, the second call would put the old value back, and the final comparison would blame the setter for something the test did. I want "5" to be shown before it is handed back. The last comparison stays immediate: it follows a restore of a value already seen as "5", so waiting there would only give a wrong restore time to hide.

For the powers I could wait for the exact value inside Assert.True, as the module count does. That cures the race, but a truncated power would then be reported merely as a false condition, which loses the most useful fact in a case about four-byte entries. So I prefer a small private helper that polls a reading until it equals the expected text and then compares the last reading. Comparing the reading it kept, rather than reading again, also means the verdict rests on the value that ended the wait. The function type can be written out in full, as the ElementConfig type already is here, so no import is needed.

Take an output power that reads "0" at first and "2000" a moment later, with data 15 already at "10000". Today the wait on data 15 ends on its first look and the comparison fails with "0" against "2000". With the helper, the "0" is polled past and "2000" is accepted. If the proxy cut the installed power to its low two bytes, 10000 would still fit, but a steady wrong reading such as "16" would never match, and the failure would show "16" against "10000" once the wait runs out.

No check gets weaker: both powers must still equal the same texts, and both setter calls must still return Ok. The price is that a truly wrong power now takes a full wait to fail, which seems fair. One limit remains: if the start delay already shows "5" at the outset, the first set proves little beyond its return code. Choosing another number would need the setting's permitted range, which still has to be checked, so I leave the value alone.

@@ -9,6 +9,21 @@
     [Collection("Program")]
     public class ProxySweepFaultTests
     {
+        /// <summary>
+        /// Waits until the value read is the expected one. The last value read is the one compared, so that a failure
+        /// shows what the equipment stayed at and not only that the wait ended.
+        /// </summary>
+        private static void AssertBecomes(string expected, System.Func<string> read)
+        {
+            string value = null;
+            EmulatedSite.Until(() =>
+            {
+                value = read();
+                return value == expected;
+            });
+            Assert.Equal(expected, value);
+        }
+
         [Fact]
         public void InverterSystemOfSite31GivesItsSnmpAlarmSummary()
         {
@@ -32,9 +47,9 @@
                 InverterSystem inverters = null;
                 Assert.True(EmulatedSite.Until(() => (inverters = site.Equipment<InverterSystem>()) != null
                     && EmulatedSite.Data(inverters, 19) == "10"));
-                Assert.True(EmulatedSite.Until(() => EmulatedSite.Data(inverters, 15) != "0"));
-                Assert.Equal("2000", EmulatedSite.Data(inverters, 3));  // output power
-                Assert.Equal("10000", EmulatedSite.Data(inverters, 15)); // installed power in W
+                // The module count says nothing of the powers: each one is waited for on its own.
+                AssertBecomes("2000", () => EmulatedSite.Data(inverters, 3));   // output power
+                AssertBecomes("10000", () => EmulatedSite.Data(inverters, 15)); // installed power in W
             }
         }
 
@@ -44,10 +59,13 @@
             // configuration.xml keeps each setting as it is shown and restores it through its setter.
             using (var site = new EmulatedSite("22"))
             {
-                DCSystemConverter system = site.Equipment<DCSystemConverter>();
+                DCSystemConverter system = null;
                 ZalmeMex.Elements.ElementConfig startDelay = null;
-                Assert.True(EmulatedSite.Until(() => (startDelay = system.TableConfig.GetByKeyNullIfNotFound(43)) != null));
+                Assert.True(EmulatedSite.Until(() => (system = site.Equipment<DCSystemConverter>()) != null
+                    && (startDelay = system.TableConfig.GetByKeyNullIfNotFound(43)) != null));
                 Assert.Equal(ZalmeMex.Elements.SomeEnum.SetValueCode.Ok, startDelay.Set("5"));
+                // The new value has to be shown before it is given back, else the former one would be restored.
+                AssertBecomes("5", () => startDelay.Get());
                 Assert.Equal(ZalmeMex.Elements.SomeEnum.SetValueCode.Ok, startDelay.Set(startDelay.Get()));
                 Assert.Equal("5", startDelay.Get());
             }
